The clothing, material and tools boxes of the resources panel only work while every resource type has a subcategory value from 0 to 15. A single type outside that range breaks all three, even if it belongs to none of them, so adding a subcategory can take down most of the panel. The food and drink box is built by a separate near-copy of the same code, so the two can drift apart. Any subcategory value should work, and all boxes should be built the same way. Titles, order, row grouping and the single food and drink grid must stay as they are.

The weak point is in createCategory. It allocates an array of sixteen lists and puts each resource type into resources[(int)resourceType.getSubCategory()]. The number sixteen is tied to nothing but a comment, which admits that a larger value makes the indexing fail. Nothing in this code forces whoever adds a subcategory to come back and raise it.

What makes this worse is the order of the steps. The bucketing loop runs over every resource type, and the category flag is only tested later, while the labels are being made. So a type that is neither clothing, material nor tool still has to fit in the array before any of those boxes can be drawn. The failure has nothing to do with the category on screen.

Take a tool whose subcategory converts to 17. Under the present lines populateLayout clears the grid, builds food and drink, adds a spacing and calls createCategory for clothing. That call reaches resources[17] on an array of length sixteen and throws an IndexOutOfRangeException. No clothing box is added, and the material and tool calls are never reached. A negative value ends the same way.

With the new lines the clothing pass asks hasAnyFlag first, finds that the tool does not match and moves on without looking at its subcategory. Material does the same. In the tool pass the type goes into a group keyed 17, which becomes its own row grid after any lower-valued groups. All the boxes appear, and the new subcategory simply gets a new row.

The smallest fix would be a bigger constant, but that only moves the limit and leaves the same trap for later. Sizing the array from the largest value found needs an extra pass and still fails on negatives. A SortedDictionary keyed by the integer value has no upper bound to maintain, holds only the groups that exist and enumerates them in ascending key order. It lives in System.Collections.Generic, which the lists here already come from, so no import changes.

Ascending order matters because the present loop walks i from 0 to 15, so today's rows come out by subcategory value. A plain Dictionary makes no promise about enumeration order, and sorting its keys afterwards is more code for the same result. Within a group I append types as I meet them, so they keep the order of the source list, just as they do in the buckets now.

An ordinary case shows that nothing moves. Suppose three materials come from the list as A with value 5, B with value 2 and C with value 5. Today bucket 2 holds B and bucket 5 holds A then C, the other buckets give empty grids that are not added, and the box shows a row with B above a row with A and C. The new code creates group 5 for A, group 2 for B, appends C to group 5, and enumerates 2 before 5. The rows are identical.

The second half of the work is the duplication. createCategoryUnsorted sets up the same mosaic box, the same seven-column grid and the same labels as createCategory, and adds the title and box to mMainLayout in the same way. The only real difference is that it does not split by subcategory. If I fixed grouping in one method and left the other alone, there would still be two places to change for every label or margin adjustment.

So createCategory takes a second parameter, splitBySubCategory, and the food and drink call passes false. In that case every matching type gets the key 0, so there is one group and therefore one grid, in list order. That is exactly the flat grid of today. I let the parameter default to true, because splitting is the normal case and the other three calls then read as they do now. The method is private, so the signature is no concern to anyone outside the class.

What is left of createCategoryUnsorted becomes createResourceGrid, which takes a list of resource types and returns a seven-column grid of labels. It no longer needs the null check or the flag test, because createCategory does both before a type enters a group. It also stops knowing about titles and boxes. I carry over the comments on the count callback and the label width, since those remarks are still true and the code they explain now lives there.

Empty categories need some thought. Both present methods skip an empty grid but still add the titled box. In the new code a group is only created when there is a type to put in it, so a grid is never empty and the getElementCount checks have nothing left to do. A category with no match yields no groups, the loop adds nothing, and the title and empty box are still added. I keep that on purpose, since hiding empty boxes would be a visible change that this work does not call for.

There is one small side effect around nulls. The present grouped path calls getSubCategory in the bucketing loop before its later null check, so a null entry would fail there, whereas the food and drink path skips it. With the filter moved to the front, both paths skip it. I don't expect the type list to hold nulls, but the check is already written in both methods, and it should come before the first use.

Outside this class little is affected. The limits panel takes its box titles from getCategoryName, which I leave alone, and the GUI manager constructs the panel without arguments, which still works. The panel also goes on rebuilding through populateLayout on update with fresh counters. I am not tempted to change that here, because whether an EntityCounter can be kept between updates depends on how it counts, and that would have to be checked first.

A test should build the panel with a resource type whose subcategory is above 15 and which belongs to only one category, then confirm that all four boxes exist and that the type has its own row in the right one. It should also pin the row order for values met out of order, such as 5, 2, 5, and confirm that food and drink stay in one grid when their subcategories differ. A category without any matching type should still give its title and an empty box. The GUI classes probably need a running skin, so checking this in the game may be the practical route.

@@ -1,7 +1,8 @@
 /*
  * Builds the resources panel: titled boxes for food and drink, clothing, material and tools, each
  * listing resource types with an icon and a count label. Food and drink share one flat grid, while
- * every other category is split into one row grid per resource subcategory. update calls
+ * every other category is split into one row grid per resource subcategory, in ascending order of
+ * the subcategory value. update calls
  * populateLayout, which clears the shared grid and rebuilds everything with new counters.
  * getCategoryName is public and static, and the limits panel uses it for its box titles as well.
  */
@@ -30,7 +31,7 @@
             mMainLayout.clear();
 
             // Food and drink are shown in one grid without subcategory grouping.
-            createCategoryUnsorted(EntityFlags.Food | EntityFlags.Drink);
+            createCategory(EntityFlags.Food | EntityFlags.Drink, false);
 
             mMainLayout.add(new GuiSpacing(1.0f, 1.0f));
 
@@ -45,7 +46,9 @@
             createCategory(EntityFlags.Tool);
         }
 
-        void createCategory(EntityFlags category)
+        // Adds the title and the box of one category. The box holds one grid per subcategory, or a
+        // single grid with every matching resource when splitBySubCategory is false.
+        void createCategory(EntityFlags category, bool splitBySubCategory = true)
         {
             GuiGridLayout resourceLayout = new GuiGridLayout(1);
             resourceLayout.setBackground(SkinTexture.BoxLayout, BackgroundType.Mosaic);
@@ -54,50 +57,32 @@
 
             List<EntityType> resourceTypes = EntityTypeManager.CurrentInstance.getTypeEntities<ResourceType>();
 
-            // Buckets are indexed by the numeric SubCategory value, so every resource type's
-            // subcategory must convert to an int below 16 or the indexing below fails.
-            int subCategoryCount = 16;
-            List<ResourceType>[] resources = new List<ResourceType>[subCategoryCount];
-            for (int i = 0; i < subCategoryCount; i++)
-            {
-                resources[i] = new List<ResourceType>();
-            }
+            // Groups are keyed by the numeric SubCategory value and enumerated in ascending order.
+            // A group exists only if it has a matching resource, so no empty row is added.
+            SortedDictionary<int, List<ResourceType>> groups = new SortedDictionary<int, List<ResourceType>>();
 
-            // The foreach casts each listed EntityType to ResourceType; within a bucket, types
+            // The foreach casts each listed EntityType to ResourceType; within a group, types
             // keep the order of the source list.
             foreach (ResourceType resourceType in resourceTypes)
             {
-                resources[(int)resourceType.getSubCategory()].Add(resourceType);
+                if (resourceType != null && resourceType.hasAnyFlag(category))
+                {
+                    int groupKey = splitBySubCategory ? (int)resourceType.getSubCategory() : 0;
+
+                    List<ResourceType> group;
+                    if (!groups.TryGetValue(groupKey, out group))
+                    {
+                        group = new List<ResourceType>();
+                        groups.Add(groupKey, group);
+                    }
+
+                    group.Add(resourceType);
+                }
             }
 
-            for(int i = 0; i < subCategoryCount; i++)
+            foreach (List<ResourceType> group in groups.Values)
             {
-                GuiGridLayout subLayout = new GuiGridLayout(7);
-                subLayout.setOuterMargin(0.0f);
-                subLayout.setInnerMargin(GuiConstants.getMargin()* 0.5f);
-
-                foreach (ResourceType resourceType in resources[i])
-                {
-                    // All resource types were bucketed regardless of category, so the flag filter
-                    // is applied here.
-                    if (resourceType != null && resourceType.hasAnyFlag(category))
-                    {
-                        EntityCounter resourceCounter = new EntityCounter(resourceType);
-
-                        // The count text is read through the counter's getCountString callback,
-                        // and the resource name serves as the tooltip.
-                        GuiLabel resourceLabel = new GuiLabel(resourceType.getIcon(), resourceCounter.getCountString, resourceType.getName(), GuiElementSize.Medium, GuiFlags.None);
-                        // Each label is made three times as wide as it is tall.
-                        resourceLabel.setWidth(resourceLabel.getHeight() * 3);
-                        subLayout.add(resourceLabel);
-                    }
-                }
-
-                // Subcategories with no matching resource add no empty row.
-                if(subLayout.getElementCount() > 0)
-                {
-                    resourceLayout.add(subLayout);
-                }                
+                resourceLayout.add(createResourceGrid(group));
             }
 
             GuiLabel label = new GuiLabel(getCategoryName(category), GuiElementSize.Medium, GuiFlags.AutoSize, float.MaxValue);
@@ -107,42 +92,26 @@
             mMainLayout.add(resourceLayout);
         }
 
-        void createCategoryUnsorted(EntityFlags category)
+        // Creates a grid with one icon and count label per given resource type, in list order.
+        GuiGridLayout createResourceGrid(List<ResourceType> resourceTypes)
         {
-            GuiGridLayout categoryLayout= new GuiGridLayout(1);
-            categoryLayout.setBackground(SkinTexture.BoxLayout, BackgroundType.Mosaic);
-            categoryLayout.setOuterMargin(GuiConstants.getMargin());
-            categoryLayout.setInnerMargin(0.0f);
-
-            List<EntityType> resourceTypes = EntityTypeManager.CurrentInstance.getTypeEntities<ResourceType>();
-
             GuiGridLayout resourceLayout = new GuiGridLayout(7);
             resourceLayout.setOuterMargin(0.0f);
             resourceLayout.setInnerMargin(GuiConstants.getMargin() * 0.5f);
 
             foreach (ResourceType resourceType in resourceTypes)
             {
-                if (resourceType != null && resourceType.hasAnyFlag(category))
-                {
-                    EntityCounter resourceCounter = new EntityCounter(resourceType);
+                EntityCounter resourceCounter = new EntityCounter(resourceType);
 
-                    GuiLabel resourceLabel = new GuiLabel(resourceType.getIcon(), resourceCounter.getCountString, resourceType.getName(), GuiElementSize.Medium, GuiFlags.None);
-                    resourceLabel.setWidth(resourceLabel.getHeight() * 3);
-                    resourceLayout.add(resourceLabel);
-                }
+                // The count text is read through the counter's getCountString callback,
+                // and the resource name serves as the tooltip.
+                GuiLabel resourceLabel = new GuiLabel(resourceType.getIcon(), resourceCounter.getCountString, resourceType.getName(), GuiElementSize.Medium, GuiFlags.None);
+                // Each label is made three times as wide as it is tall.
+                resourceLabel.setWidth(resourceLabel.getHeight() * 3);
+                resourceLayout.add(resourceLabel);
             }
 
-            // Only the inner grid is skipped when empty; the titled box itself is still added.
-            if (resourceLayout.getElementCount() > 0)
-            {
-                categoryLayout.add(resourceLayout);
-            }
-
-            GuiLabel label = new GuiLabel(getCategoryName(category), GuiElementSize.Medium, GuiFlags.AutoSize, float.MaxValue);
-            label.setTextColor(GuiSettings.Instance.TextColor);
-
-            mMainLayout.add(label);
-            mMainLayout.add(categoryLayout);
+            return resourceLayout;
         }
 
         public static string getCategoryName(EntityFlags category)
